GetMeasurements fails with an exception when a record has no 10-second frequency measurement, so the special calculation also loses the Page7 data, which is requested separately. The flag methods already answer null for a record without the matching channel, so incomplete records are an expected case.

Such a record should still supply its Page7 series, with the frequency series simply left out. The flag methods should also answer null when the channel exists but holds no measurement. Complete records must give the same series in the same order, and GetFrequencyData must keep throwing for its direct callers.

GetMeasurements puts together three kinds of series: a 15-minute average of the 10-second frequency, one measurement from VsfGenerator, and whatever Page7Controller.GetData returns. The first thing it does is call GetFrequencyData, which ends in First() over the measurements whose interval type is Interval_10_sec. If there are none, First() throws InvalidOperationException, and the method never reaches the Page7 call. One missing quantity therefore costs the caller everything, including series that are fetched by a separate call on the same record.

The same class treats incomplete records as normal elsewhere. GetFreq10sFlags looks for a channel of type Freq10Sec and returns null when there is none, and the two flicker methods do the same for their quantity types. So a caller can ask for the frequency flags of a record without frequency and get a calm answer, then ask for the measurements and get an exception. I want the two halves to agree on what an incomplete record means.

The flag methods have a smaller version of the same gap. Once the channel is found they read PQMeasurements[0] without asking whether there is an element at that index. A channel with an empty measurement collection makes that indexer throw. To a caller that wants flags, an empty channel and an absent channel say the same thing, so both should give null.

Take a record with no 10-second frequency measurement and three Page7 items. Under the present lines GetMeasurements(true) throws InvalidOperationException inside First() and returns nothing. Under the new lines the frequency part yields an empty list, the three Page7 items are appended, and the caller receives three entries. Now take a record that does have the 10-second measurement, a generator result with one measurement, and the same three Page7 items. Both versions return five entries: the average, the generated measurement, then the Page7 items.

For the flags, consider a FlickerPlt channel whose PQMeasurements is empty. Today the lookup succeeds, the null check passes, and index 0 fails with an out-of-range exception. With the new lookup FirstOrDefault gives null for the measurement and the method returns null. If the channel holds two measurements, the flags of the first are returned both before and after, so nothing shifts for ordinary data.

The cheapest fix would be a try/catch for InvalidOperationException around the frequency part of GetMeasurements. I reject it because averaging and VsfGenerator would sit in the same protected block, and an InvalidOperationException from a real fault there would be taken for an absent measurement. Asking explicitly whether the source measurement exists keeps genuine failures loud. It also makes the condition readable at the point where the decision is made.

Another route is to have GetFrequencyData itself return null. It is public and static, so code elsewhere may call it and rely on either getting a measurement or an exception. Turning that into a null would move the failure to some later line in somebody else's code. I keep its contract and give GetMeasurements a private lookup that tolerates absence. Both go through one private query, so the rule for what counts as the 10-second measurement stands in one place, and GetFrequencyData still applies First() to it.

The tolerant lookup also checks whether Frequency10sIntervals is null. I don't know for certain how a record presents a quantity that was never measured: it may hand back an object without measurements, or no object at all. Both mean the same for this method, and the check is cheap. The shared query does not make that check, so GetFrequencyData behaves exactly as it does now in either situation.

The generated measurement depends on the same Frequency10sIntervals source, so when the 10-second measurement is absent I skip the generator too instead of feeding it a source with nothing usable. When the source is present but the generator produces no measurement, GetFreq1 currently fails on index 0. It now returns null and only that one entry is left out, while the average stays in the list. I do not add a null entry or an empty stand-in series, because a consumer could mistake that for measured data.

Building the frequency list moves into its own private method, which returns a list that GetMeasurements then extends with the Page7 items. That keeps the order as it is and leaves GetMeasurements with one simple job: frequency first if there is any, then Page7. The averaged copy is still created from the source's interval type and unit, with ParentChannel set from the source, so a complete record gets the same series as before. The three flag methods would otherwise each need the same additional check, so I put the channel and measurement lookup into one private method that takes the quantity type.

The consumer deserves a look. The provider is handed to a VoltageQualityCalculator together with the criteria provider for the special check, and that calculator will now see a measurement sequence without frequency where it used to see an exception. It probably matches criteria to the series it finds, but I still have to check that a frequency criterion without a series is reported as not evaluated and not as passed. I also need to confirm that Page7Controller.GetData does not itself require frequency; if it does, its exception will still come through, which is honest but would limit the benefit.

Some things deliberately stay. The cast of each Page7 item to IPQMeasurement is untouched, because an item of the wrong type is a programming error and not an incomplete record. The flag methods keep returning null instead of an empty sequence, since callers may already tell the two apart. The includeFlaggedData argument still has no influence on the frequency series; that is a separate question. The comments do change where they describe missing data: the opening one, the class summary and the flag summary all need to state the new outcome.

Tests should pin the partial record first: no 10-second measurement, some Page7 data, and an assertion that exactly the Page7 entries come back. A complete record should assert count and order, with the average ahead of the generated measurement and Page7 last. GetFrequencyData should be asserted to throw InvalidOperationException when the query finds nothing. For the flags, each of the three methods needs an absent channel, an empty channel, and a channel with two measurements whose flags differ, so that taking the first one is actually proven.

@@ -1,7 +1,8 @@
 /*
  * Feeds the special Evmeno calculation. Each call to GetMeasurements rebuilds its series from the
- * wrapped record, while timestamps, flags and event groups are read straight from that record. The
- * criteria provider is kept as a settable property and no method here uses it.
+ * wrapped record and leaves out the frequency series when the record cannot supply them, while
+ * timestamps, flags and event groups are read straight from that record. The criteria provider is
+ * kept as a settable property and no method here uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Supplies the extra series for the special Evmeno check: 15-minute averaged frequency,
-    /// the generated frequency measurement and the Page7 data. It never reports events.
+    /// the generated frequency measurement and the Page7 data. A record without a 10-second
+    /// frequency measurement supplies the Page7 data alone. It never reports events.
     /// </summary>
     public class EvmenoSpecificIntervalsProvider : IIntervalsProvider
     {
@@ -29,18 +31,9 @@
 
         public IEnumerable<IMeasurementInfo> GetMeasurements(bool includeFlaggedData)
         {
-            // GetFrequencyData throws InvalidOperationException when the record has no 10-second
-            // frequency measurement. The averaged copy keeps the source's interval type, unit and
-            // parent channel, so only its values differ.
-            PQMeasurement vsf1Measurement = GetFrequencyData(_singleRec.PQRecord);
-            PQMeasurement freq15 = new PQMeasurement(vsf1Measurement.IntervalType, vsf1Measurement.UnitInfo, GetFreq15(vsf1Measurement));
-	        freq15.ParentChannel = vsf1Measurement.ParentChannel;
-	        List<IMeasurementInfo> list = 
-                new List<IMeasurementInfo>
-                           {
-                               new PQMeasurementInfo(freq15),
-                               new PQMeasurementInfo(GetFreq1(_singleRec))
-                           };
+            // The frequency series need a 10-second frequency measurement, which a record may lack.
+            // The Page7 data below is requested either way.
+            List<IMeasurementInfo> list = GetFrequencyMeasurements(_singleRec);
 
             var phaseWiring = _singleRec.GetPhaseWiring();
             // Each Page7 item is cast to IPQMeasurement, so an item that does not implement it
@@ -49,9 +42,49 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the 15-minute average and the generated measurement, in that order. The list is
+        /// empty when the record has no 10-second frequency measurement.
+        /// </summary>
+        private static List<IMeasurementInfo> GetFrequencyMeasurements(PQDataSingleRecord record)
+        {
+            List<IMeasurementInfo> list = new List<IMeasurementInfo>();
+            PQMeasurement vsf1Measurement = FindFrequencyData(record.PQRecord);
+            if (vsf1Measurement == null)
+            {
+                return list;
+            }
+
+            // The averaged copy keeps the source's interval type, unit and parent channel, so only
+            // its values differ.
+            PQMeasurement freq15 = new PQMeasurement(vsf1Measurement.IntervalType, vsf1Measurement.UnitInfo, GetFreq15(vsf1Measurement));
+            freq15.ParentChannel = vsf1Measurement.ParentChannel;
+            list.Add(new PQMeasurementInfo(freq15));
+
+            IPQMeasurement freq1 = GetFreq1(record);
+            if (freq1 != null)
+            {
+                list.Add(new PQMeasurementInfo(freq1));
+            }
+            return list;
+        }
+
+        private static PQMeasurement FindFrequencyData(PQRecord record)
+        {
+            return record.PQVoltageQualityData.Frequency10sIntervals == null
+                ? null
+                : Get10sMeasurements(record).FirstOrDefault();
+        }
+
+        private static IEnumerable<PQMeasurement> Get10sMeasurements(PQRecord record)
+        {
+            return record.PQVoltageQualityData.Frequency10sIntervals.GetMeasurements(x => x.IntervalType == IntervalType.Interval_10_sec);
+        }
+
+        // Throws InvalidOperationException when the record has no 10-second frequency measurement.
         public static PQMeasurement GetFrequencyData(PQRecord record)
         {
-            return record.PQVoltageQualityData.Frequency10sIntervals.GetMeasurements(x => x.IntervalType == IntervalType.Interval_10_sec).First();
+            return Get10sMeasurements(record).First();
         }
         public static float[] GetFreq15(IPQMeasurement measurement)
         {
@@ -69,8 +102,8 @@
 
         private static IPQMeasurement GetFreq1(PQDataSingleRecord record){
             VsfGenerator vsfGenerator = new VsfGenerator();
-            // Only the first measurement the generator produces is used.
-            return vsfGenerator.Get(record.PQRecord.PQVoltageQualityData.Frequency10sIntervals).PQMeasurements[0];
+            // Only the first measurement the generator produces is used; null when it produces none.
+            return vsfGenerator.Get(record.PQRecord.PQVoltageQualityData.Frequency10sIntervals).PQMeasurements.FirstOrDefault();
         }
 
         public IList<DateTime> GetTimestamps()
@@ -90,25 +123,29 @@
 
         /// <summary>
         /// This method and the two below return null, not an empty sequence, when the record has no
-        /// channel of that quantity type. Otherwise they use only the flags of that channel's first
-        /// measurement.
+        /// channel of that quantity type or that channel holds no measurement. Otherwise they use
+        /// only the flags of that channel's first measurement.
         /// </summary>
         public IEnumerable<int> GetFlickerPstFlags()
         {
-            var flickerPst = _singleRec.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.FlickerPst);
-            return flickerPst == null ? null : flickerPst.PQMeasurements[0].Flags;
+            return GetFirstMeasurementFlags(QuantityType.FlickerPst);
         }
 
         public IEnumerable<int> GetFlickerPltFlags()
         {
-            var flickerPlt = _singleRec.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.FlickerPlt);
-            return flickerPlt == null ? null : flickerPlt.PQMeasurements[0].Flags;
+            return GetFirstMeasurementFlags(QuantityType.FlickerPlt);
         }
 
         public IEnumerable<int> GetFreq10sFlags()
         {
-            var freq10s = _singleRec.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == QuantityType.Freq10Sec);
-            return freq10s == null ? null : freq10s.PQMeasurements[0].Flags;
+            return GetFirstMeasurementFlags(QuantityType.Freq10Sec);
+        }
+
+        private IEnumerable<int> GetFirstMeasurementFlags(QuantityType quantityType)
+        {
+            var channel = _singleRec.PQRecord.PQChannels.FirstOrDefault(x => x.QuantityInfo.QuantityType == quantityType);
+            var measurement = channel == null ? null : channel.PQMeasurements.FirstOrDefault();
+            return measurement == null ? null : measurement.Flags;
         }
 
         public IPQCriteriaProvider CriteriaProvider { get; set; }
